When a hotkey is read from text or from a stored numeric code, one unusable piece destroys a good one. "Q,Foo" loses its Q, and "81,0" comes back with no main key, so a stray or misspelled trailing piece silently disables a configured shortcut. Pieces that stand for no actual key, including bare modifier combinations and the mask values of the Keys enum, should be passed over and never end up as the main key. If nothing usable remains, the main key is None. Valid input must read as it does today, with the last real key winning.

Two readers in this class build an M_HotKey from a list of tokens. ConvertHotKey takes names such as "Ctrl,Q", and GetHotKeyFromChar takes numbers such as "131072,81". Both follow the same rule: if IsKeyModifiers accepts the value, it goes into RealKeyModifier and KeyModifier, and everything else goes into Key. That second half is the weak point, because "everything else" includes values that are not keys at all.

The most common such value is Keys.None. The name lookup returns it for any word it does not know, and a numeric token that converts to 0 is the same value. Neither loop treats it specially, so it is written over whatever Key already holds. The comment in ConvertHotKey even records the outcome: "Q,Foo" ends with Key set to None. The result looks exactly like a hotkey nobody configured, and nothing tells the user that the Q was understood and then thrown away.

Take "Q,Foo" through the present loop. The first token gives Keys.Q, which is no modifier, so Key becomes Q. The second gives Keys.None, also no modifier, so Key becomes None. With the new rule the first step is the same, the second token is recognised as carrying no key code, and Key stays Q. The numeric form "81,0" behaves alike: today it finishes with None, afterwards with Q.

None is not the only value of this sort. The Keys enum also has the members KeyCode and Modifiers, which are masks, and a number such as 196608 is Control and Shift combined. IsKeyModifiers is documented in terms of individual modifier keys, so the combined number falls through and is stored as the main key today. Comparing with Keys.None alone would leave those cases open. I prefer to ask what the value really contains: mask it with Keys.KeyCode, and require the remainder to be neither zero nor the whole mask. That single test covers None, Modifiers, KeyCode and any pure combination of modifier flags.

I considered Enum.IsDefined as a stricter filter and decided against it. Keyboards and scanners can send virtual key codes that have no member in Keys, and a stored code like that is read back today. Rejecting it would break a shortcut that works. For the same reason a number that packs a modifier flag together with a key code, such as 131153 for Control and Q, still lands in Key as it does now. Splitting it into two parts might be sensible, but it would change what such a stored value means, and that is a separate decision.

Since the two loops hold the same branching, I want the rule in one place that both call, not a second copy of the check in each. ApplyKey takes the model and one value, handles the modifier case as before, returns early when the value has no key code, and otherwise assigns Key. M_HotKey has to be a reference type for this to work, and it is: the code that loads PubRead and ScanMode uses null as the alternative to a hotkey.

Passing over None has one side effect to think about. For "131072,0", a modifier with no main key, the present loop explicitly writes None into Key. If that token is skipped, Key keeps whatever a fresh M_HotKey starts with. That is probably None, but I would rather not depend on it, so both readers set Key to None when they create the model. Input with no usable key at all, like "Foo" or "0", therefore still ends with None. The early return for blank numeric text stays as it is.

Filtering inside GetKeysChar would be another route for the text form. It is public, though, and its comment states that blank tokens are kept and resolve to Keys.None, so a caller may count on one entry per token. It also does nothing for the numeric reader, which is the one used for the XML attributes such as KeyGroup, yuan, to1 and to2. I leave the list as it is and only note where those entries are dropped.

For valid input nothing moves. "Ctrl,Shift,Q" still keeps Shift and Q, and "131072,81" still gives Control, Ctrl and Q. With two real keys the later one still wins, so "81,87" gives W. The visible differences are limited to unusable tokens: they no longer erase a key, and a lone "196608" or the word "Modifiers" now leaves Key at None where it used to store the flags themselves.

A test should pin both readers: "Q,Foo" and "81,0" keep Q, "Foo,Q" and "0,81" give Q, and "131072,0" gives Control with None. I would add "81,196608" and "Q,KeyCode" for the mask values, an undefined code such as 193 to show that it still passes, and "131072,81" as the ordinary case.

@@ -3,7 +3,8 @@
  * text such as "Ctrl,Q" is split by GetKeysChar, each token is resolved to a Keys member by
  * GetKeys, and ConvertHotKey files each one as modifier or main key using IsKeyModifiers and
  * GetKeyModifier. GetHotKeyCode writes a numeric "modifier,key" code, and GetHotKeyFromChar reads
- * numeric tokens back with the same modifier test. GetHotKeyChar builds display text, and
+ * numeric tokens back with the same modifier test. Both pass over tokens that stand for no key, so
+ * such a token never replaces a key already read. GetHotKeyChar builds display text, and
  * GetEnumDisturb matches a name to a DisturbImage member.
  */
 using Welbeno;
@@ -55,23 +56,14 @@
         /// <summary>将键值与特殊键值组合转换为快捷键模型必须先赋值快捷值，然后再赋值修饰值。特殊键值："Control，Shift，Alt，Ctrl，LControlKey,RControlKey,LShiftKey,RShiftKey"与正常键值以","号组合拼接如：Ctrl,Q</summary>
         public static M_HotKey ConvertHotKey(this string str)
         {
-            var keyModifiers = new M_HotKey();
+            var keyModifiers = new M_HotKey { Key = Keys.None };
             var keyChars = str.GetKeysChar();
-            // Later tokens overwrite earlier ones, so only the last modifier and the last
-            // non-modifier survive: "Ctrl,Shift,Q" keeps Shift and Q. An unrecognised token
-            // resolves to Keys.None, which is not a modifier, so "Q,Foo" ends with Key set to
-            // None.
+            // Later tokens overwrite earlier ones, so only the last modifier and the last main
+            // key survive: "Ctrl,Shift,Q" keeps Shift and Q. An unrecognised token resolves to
+            // Keys.None and is passed over, so "Q,Foo" keeps Q.
             foreach (var k in keyChars)
             {
-                if (k.IsKeyModifiers() == true)
-                {
-                    keyModifiers.RealKeyModifier = k;
-                    keyModifiers.KeyModifier = k.GetKeyModifier();
-                }
-                else
-                {
-                    keyModifiers.Key = k;
-                }
+                ApplyKey(keyModifiers, k);
             }
             return keyModifiers;
         }
@@ -81,7 +73,8 @@
         {
             var keys = new List<Keys>();
             // Both the ASCII comma and the full-width comma separate tokens. Empty entries are
-            // dropped, but whitespace-only tokens are kept and resolve to Keys.None.
+            // dropped, but whitespace-only tokens are kept and resolve to Keys.None. They stay in
+            // this list; ApplyKey passes over them when a hotkey is built.
             foreach (var k in str.Split(new[] { ",", "，" }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 var _key = GetKeys(k);
@@ -120,6 +113,30 @@
                 }
             }
             return _key;
+        }
+        /// <summary>将单个键值写入快捷键模型，不含按键的值会被忽略，不覆盖已读取的键值</summary>
+        static void ApplyKey(M_HotKey _hotKey, Keys _key)
+        {
+            if (_key.IsKeyModifiers() == true)
+            {
+                _hotKey.RealKeyModifier = _key;
+                _hotKey.KeyModifier = _key.GetKeyModifier();
+                return;
+            }
+            if (HasKeyCode(_key) == false)
+            {
+                return;
+            }
+            _hotKey.Key = _key;
+        }
+        /// <summary>键值中是否包含实际按键</summary>
+        static bool HasKeyCode(Keys _key)
+        {
+            // The low 16 bits hold the key itself. They are empty for Keys.None, Keys.Modifiers
+            // and pure modifier combinations, and all set for the Keys.KeyCode mask. Codes
+            // without a Keys member still count, since some keyboards send them.
+            var code = _key & Keys.KeyCode;
+            return code != Keys.None && code != Keys.KeyCode;
         }
         /// <summary>是否为特殊键值：Control，Shift，Alt，Ctrl,LControlKey,RControlKey,LShiftKey,RShiftKey</summary>
         public static bool IsKeyModifiers(this Keys _key)
@@ -162,23 +179,15 @@
             {
                 return new M_HotKey();
             }
-            var mk = new M_HotKey();
+            var mk = new M_HotKey { Key = Keys.None };
             // Tokens here are numeric Keys values separated by '+' or ',', matching what
             // GetHotKeyCode writes. For example "131072,81" gives RealKeyModifier Control,
             // KeyModifier Ctrl and Key Q.
             var list = keysChar.Split(new[] { "+", "," }, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < list.Length; i++)
             {
-                // A token that converts to 0 is Keys.None. That is not a modifier, so it replaces
-                // Key.
-                Keys _enum = (Keys)list[i].ToInt(0);
-                if (_enum.IsKeyModifiers() == true)
-                {
-                    mk.RealKeyModifier = _enum;
-                    mk.KeyModifier = _enum.GetKeyModifier();
-                    continue;
-                }
-                mk.Key = _enum;
+                // A token that converts to 0 is Keys.None and is passed over, so "81,0" keeps Q.
+                ApplyKey(mk, (Keys)list[i].ToInt(0));
             }
             return mk;
         }
